Generate treats its length argument as a fixed amount of work: after the random start it keeps refining until the count is used up, even when the signal has stopped changing. Callers must therefore guess a number, and a generous guess wastes a full analysis and rebuild on every needless pass.

Let a caller say how small the relative change between two passes must be for the signal to count as settled, and finish early at that point, with length as the upper limit. Callers should also be able to learn how many passes the last run used. Without such a setting, nothing changes.

Generate makes one call to Synthesize with null, which gives the random start, and then loops while z is below length - 1, feeding each wave back in. Nothing in that loop looks at the wave it gets. The only thing that ends it is the counter, so the cost is decided entirely by the number the caller passes, whatever the signal is doing.

That is awkward for this kind of refinement. The magnitudes are fixed and only the phases come from the previous result, so successive waves probably move less and less as the phases agree with one another. How fast that happens depends on the material and on the random start, and a caller cannot know it beforehand. A small number may stop too soon, and a large one goes on paying for passes that hardly alter the output.

The natural measure is the difference between the wave that goes into a pass and the wave that comes out. Both are already at hand in the loop, so the test costs one walk over the samples and no further transform. The other candidate is to compare the spectrum of the output with the stored magnitudes, which says more directly how well the signal fits. It would need another analysis for each check, or would mean pulling the comparison into Synthesize, which has a simple job today. I prefer the cheap measure and keep Synthesize as it is.

The threshold has to be relative. The class carries a multiplier of 16 by default, so an absolute limit on sample differences would mean something different for each scale and each loudness. I sum the squared differences and the squared samples of the previous wave, and call the signal settled when the first sum is at most the squared tolerance times the second. Written as a product, it needs no division, so two silent waves compare as zero against zero and count as settled instead of producing NaN. The sums are kept in double, because a long signal adds up many small squares.

Take a tolerance of 0.001 and a previous wave of 3 and 4, whose energy is 25. The limit is then about 0.000025. If the next wave is 3 and 4.004, the squared change is about 0.000016 and the loop ends there. If it is 3 and 4.01, the squared change is about 0.0001 and refinement goes on. Under the present loop both cases simply continue until the counter runs out, so a length of 200 always means 200 calls.

The default must leave existing results alone, so the tolerance starts at zero and the comparison is skipped unless it is above zero. I check that explicitly and do not rely on the formula, for two reasons: two identical waves would satisfy a zero limit, and a negative value would turn positive when squared. With the check off, a length of 3 still gives one random start and two refinements, and a length of 0 or 1 still gives the random start alone. Since length stays the upper bound, a tolerance that is never reached costs no additional pass.

The setting follows the pattern of GetScale and SetScale, a plain getter and setter over a private field, so the signature of Generate stays as it is. A count of passes belongs with it, because without it a caller who picks a tolerance cannot tell whether the run settled or hit the limit. The count includes the random start, which makes it directly comparable with length: z + 1 after the loop, hence 1 when no refinement runs. The comment above the loop says the number of calls equals length, which would no longer hold in every case, so it has to be qualified, and the header should mention the early finish too.

Two things rest on the processor. If two waves differ in length, they cannot be compared sample by sample, so I treat that as not settled and carry on. The comparison also assumes that each pass hands back a fresh array and leaves its input untouched. That is probably so, but it still has to be checked, because a reused buffer would compare equal to itself and end the run after the first refinement.

Tests should pin the pass count, not exact samples, since the start is random. With no tolerance, a length of 3 should report 3 and a length of 0 should report 1. With a very large tolerance, any length of 2 or more should report 2, and with a negative one the full length. A moderate tolerance should never report more than length, and should report more than 2 on material that is still moving, which would also expose a shared buffer.

@@ -2,6 +2,8 @@
  * Rebuilds a signal from stored per-frame magnitudes by pairing them with phases and passing both
  * to the StftProcessor. Generate starts from random phases, then repeatedly feeds each output back
  * through Synthesize, so the magnitudes stay fixed while the phases come from the previous result.
+ * When a tolerance is set, Generate finishes early, as soon as one pass changes the signal by no
+ * more than that fraction of its level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     private readonly StftProcessor _processor;
     private readonly List<float[]> _waveList;
     private float multiplier = 16f;
+    // Relative change between two passes at which Generate stops. Zero always runs every pass.
+    private float tolerance = 0f;
+    private int passCount = 0;
 
     public NoiseGenerator(List<float[]> waveList, StftProcessor processor, int mode = 2)
     {
@@ -32,6 +37,15 @@
     public float GetScale() => multiplier;
 
     public void SetScale(float value) => multiplier = value;
+
+    public float GetTolerance() => tolerance;
+
+    // A value of 0.001 stops Generate once a pass changes the signal by at most a thousandth of its
+    // RMS level. Zero or a negative value turns the check off.
+    public void SetTolerance(float value) => tolerance = value;
+
+    // Number of Synthesize calls made by the last Generate, including the random start.
+    public int GetPassCount() => passCount;
 
     public float[] Synthesize(float[] waveIn)
     {
@@ -65,13 +79,36 @@
     {
         float[] wave = Synthesize(null);
         int z = 0;
-        // The number of Synthesize calls equals length when length is at least 1. For length 3
-        // that is one random start plus two refinements.
+        // Without a tolerance, the number of Synthesize calls equals length when length is at
+        // least 1. For length 3 that is one random start plus two refinements. With a tolerance,
+        // length is only the upper limit.
         while(z < length - 1)
         {
-            wave = Synthesize(wave);
+            float[] previous = wave;
+            wave = Synthesize(previous);
             z++;
+            if (tolerance > 0f && HasSettled(previous, wave))
+                break;
         }
+        passCount = z + 1;
         return wave;
     }
+
+    // Compares the energy of the difference with the energy of the previous signal, so the result
+    // does not depend on the scale. Two silent signals count as settled.
+    private bool HasSettled(float[] previous, float[] current)
+    {
+        if (previous.Length != current.Length)
+            return false;
+
+        double change = 0;
+        double energy = 0;
+        for (int i = 0; i < current.Length; i++)
+        {
+            double delta = (double)current[i] - previous[i];
+            change += delta * delta;
+            energy += (double)previous[i] * previous[i];
+        }
+        return change <= (double)tolerance * tolerance * energy;
+    }
 }
